Applying a failsafe value on either channel builds the same two-channel failover command, written out twice. The two copies even decide differently which value to send for each channel. One shared way of building and posting this command is wanted, so both channels cannot drift apart. What the module receives must stay the same.

Each apply handler's failsafe branch posts a SendModuleCommand that wraps a SetA4to20FailoverCmd with both channels' enabled flags and values. The channel 1 copy passes aout1_failsafe as it is. For channel 2 it passes aout2_failsafe_previous when IsPropertyChanged("aout2_failsafe") is true, and aout2_failsafe otherwise. The channel 2 copy mirrors this. So the rule "an unapplied edit on a channel sends its last applied value" is spelled out twice, once per channel. It is also hidden behind a different expression for the channel being applied.

That asymmetry is only an accident of writing. Just before the post, each handler sets the previous field from the current failsafe, for example aout1_failsafe_previous = aout1_failsafe. That means previous and current hold the same number for the channel being applied. I can therefore apply the "pending ? previous : current" choice to both channels in one private method and call it from both handlers. I am keeping the post in the handlers at the same point, after previous is updated and before ResetFailsafeDisplay and RemoveChange. Moving it after RemoveChange would also work, but it would reorder steps for no gain.

Here is an example. On channel 1 the user types "12", and channel 2 holds an unapplied edit of 15 over a previous of 8. The current code sends 12 for channel 1 and 8 for channel 2. With the shared method, channel 1's flag is still set when the post is built, because RemoveChange comes after it. So it picks aout1_failsafe_previous, which was just set to 12. Channel 2 picks 8. The result is the same. A parse failure behaves the same way: the failsafe is reverted to previous and previous is copied back, so both expressions still give the reverted value. This does assume the failsafe properties are plain stored doubles and that IsPropertyChanged is a side-effect-free query. Both are probably true, but I still need to check them on AnalogModule.

A test should apply each channel while the other channel has a pending edit. It should confirm the command carries the new value for the applied channel and the previous value for the other. It should also cover the case with no pending edit, where both current values go out. The comments above each post that describe the substitution move into the shared method's summary, so nothing left behind claims something false.

@@ -370,6 +370,21 @@
             }
         }
 
+        /// <summary>
+        /// Posts the failover command for both channels. A channel with an unapplied failsafe edit
+        /// sends its previous applied value instead of the edited one; the apply handlers update
+        /// previous before calling this, so the channel being applied sends its new value.
+        /// </summary>
+        private void PostFailoverCommand()
+        {
+            _mainWindow.PostCommMessage(
+               new Comm.SendModuleCommand(new Comm.SetA4to20FailoverCmd(_current_module.Id.Value,
+                                                                    _current_module.aout1_failsafe_enabled,
+                                                                    (_current_module.IsPropertyChanged("aout1_failsafe") ? _current_module.aout1_failsafe_previous : _current_module.aout1_failsafe),
+                                                                    _current_module.aout2_failsafe_enabled,
+                                                                    (_current_module.IsPropertyChanged("aout2_failsafe") ? _current_module.aout2_failsafe_previous : _current_module.aout2_failsafe))), CommManager.MsgPriority.User);
+        }
+
         #region ForceOutput1Channel
         /// <summary>
         /// A pending failsafe edit takes precedence; the forced value is applied only when no
@@ -412,14 +427,8 @@
                 this.FocusFailsafeEditor(1);
                 _current_module.aout1_failsafe_previous = _current_module.aout1_failsafe;
 
-                // The failover command carries both channels; if channel 2 has an unapplied
-                // failsafe edit, its previous applied value is sent instead of the edited one.
-                _mainWindow.PostCommMessage(
-               new Comm.SendModuleCommand(new Comm.SetA4to20FailoverCmd(_current_module.Id.Value,
-                                                                    _current_module.aout1_failsafe_enabled,
-                                                                    _current_module.aout1_failsafe,
-                                                                    _current_module.aout2_failsafe_enabled,
-                                                                    (_current_module.IsPropertyChanged("aout2_failsafe") ? _current_module.aout2_failsafe_previous : _current_module.aout2_failsafe))), CommManager.MsgPriority.User);
+                // Sends both channels; channel 1's previous now equals the applied value.
+                this.PostFailoverCommand();
 
                 // Updates the "off" indicators for the new enabled flag before the pending change
                 // is cleared.
@@ -745,14 +754,8 @@
                 this.FocusFailsafeEditor(2);
                 _current_module.aout2_failsafe_previous = _current_module.aout2_failsafe;
 
-                // Both channels go in one failover command; an unapplied channel 1 edit is
-                // replaced by its previous applied value.
-                _mainWindow.PostCommMessage(
-               new Comm.SendModuleCommand(new Comm.SetA4to20FailoverCmd(_current_module.Id.Value,
-                                                                    _current_module.aout1_failsafe_enabled,
-                                                                    (_current_module.IsPropertyChanged("aout1_failsafe") ? _current_module.aout1_failsafe_previous : _current_module.aout1_failsafe),
-                                                                    _current_module.aout2_failsafe_enabled,
-                                                                    _current_module.aout2_failsafe)), CommManager.MsgPriority.User);
+                // Sends both channels; channel 2's previous now equals the applied value.
+                this.PostFailoverCommand();
 
                 this.ResetFailsafeDisplay(2);
                 _current_module.RemoveChange("aout2_failsafe");
